Let the "Moon Prices by Risk" list price graded risk tiers separately. Today a list such as "S=30, S+=40" treats both entries as the same tier: whichever comes last wins, so S and S+ moons always cost the same and one of the two prices is silently lost.

A tier ending in plus or minus signs should get its own price when one is listed, otherwise that of the next shorter grade, down to the plain letter. When both are listed, plain S must charge its own price, whatever the order. Lists without graded entries must price moons exactly as now.

GetMoonFuelCost charges a moon that is neither a company moon nor an emergency moon by running its risk tier through NormalizeRiskTier and asking GetNamedFloat for that name in the MoonFuelCostByTier string. If the name is absent, the price of "Unknown" is used, and if that is absent too, 12. Nothing in that path carries a plus or minus sign: the tier is probably cut to its bare letter by NormalizeRiskTier, and GetNamedFloat runs NormalizeKey over whatever it receives.

The list side loses the same information. The parser builds each key with NormalizeKey over the text before the equals sign. That helper probably keeps only letters and digits, so "S" and "S+" both become "s". The comment on ParseFloatMap says that a later duplicate overwrites an earlier one, so the two entries collapse into one and only the last price survives. Somebody who writes both clearly wants two prices and gets no hint that one has vanished.

With "S=30, S+=40" the present lookup holds a single "s" at 40, so an S moon and an S+ moon both cost 40. With the order swapped, "S+=40, S=30", both cost 30. Under the new lookup both lists give 30 for S and 40 for S+, because the two entries sit under "s" and "s+". That changes the price of a plain S moon for the first list and of an S+ moon for the second, and it is exactly the difference that is wanted.

The tempting shortcut is to let NormalizeKey keep the signs. I reject it because that helper is not only about prices: constellation keys, level planet names and the moon name inside a quote's identity all go through it elsewhere in the program. A name ending in a dash would suddenly produce a different key there. Grades belong to the price list, so the marks are handled in a separate key form, NormalizeGradedKey, which appends the trailing run of signs to the normal key.

ParseFloatMap is internal, and other code may depend on its keys being plain, so its result stays as it is. I move its loop into a private ParseFloatEntries that takes the key function, and ParseFloatMap calls it with NormalizeKey. I prefer a differently named helper to an overload, since it leaves the existing name unambiguous wherever it is used. Splitting, number parsing and skipping of bad entries are then shared by both forms rather than copied.

GetNamedFloat now tries the graded keys first, from the full run of marks down to none. For "S++" against "S=30, S+=40" it looks for "s++", then "s+", and returns 40; the present code also returns 40 there, but only because that entry happens to be last. For "A-" against a list with just "A=20" it misses "a-" and returns 20 from "a", as it does today. Minus signs cost nothing extra, because they are the same kind of trailing mark.

One compatibility case needs care. A list may contain only "S+=40" and no plain S, and today an S moon finds that price because the sign is dropped. If the graded lookup were the only one, such a moon would fall through to the "Unknown" price. So when no graded key matches, the old lookup over ParseFloatMap still runs and yields 40. The separate prices therefore take effect only where the list really distinguishes the grades, and a list without marks finds the same value either way.

GetMoonFuelCost has to hand over the marks, so I append GetGradeMarks of the raw tier to the normalized tier. That leaves NormalizeRiskTier alone. Only signs at the very end of the trimmed text count, so a dash inside a longer label has no effect. A null or blank tier yields no marks. A key consisting of nothing but signs must still be skipped, which is why NormalizeGradedKey returns an empty string when the plain key is empty; the parser's existing length check then drops it. The same rule reaches the "Company" and "Unknown" lookups, since they share GetNamedFloat, and it changes them only if somebody lists a marked variant of those names as well.

Each GetNamedFloat lookup now parses the string once for the graded keys and a second time only when none of them match. The comment on GetMoonFuelCost already says that parsing happens on every call, and the list is short, so I see no reason to hold on to the parsed result here. Clamping to zero for found values and the unchanged fallback both stay. What I still have to check is whether MoonFuelCatalogue prices tiers through this method or with a lookup of its own; if it has its own, graded prices do not apply on that path.

A test should pin both orders of "S=30, S+=40" for S and S+, the step from "S++" to "S+", and "S" against a list with only "S+=40". It should also check that "S+=oops, S=30" gives 30 for S+, since a bad number is skipped and the shorter grade answers. Finally, ParseFloatMap on "S=30, S+=40" should still return the single key "s" at 40, which guards the plain form for anyone else who reads it.

@@ -32,8 +32,9 @@
         internal static float DefaultEntryCost => Math.Max(0f, ShipSystemsBootstrap.DefaultConstellationEntryFuelCost?.Value ?? 14f);
 
         /// <summary>
-        /// The config string is parsed again on every call. If the normalized tier is not listed,
-        /// the "Unknown" entry is used, and if that is not listed either, 12.
+        /// The config string is parsed again on every call. Trailing '+' and '-' marks on the tier
+        /// select a graded price such as "S+" when one is listed. If the normalized tier is not
+        /// listed in any form, the "Unknown" entry is used, and if that is not listed either, 12.
         /// </summary>
         internal static float GetMoonFuelCost(string moonName, string riskTier, bool isCompanyMoon)
         {
@@ -47,7 +48,7 @@
                 return Math.Max(0f, ShipSystemsBootstrap.EmergencyMoonFuelCost?.Value ?? 0f);
             }
 
-            string normalizedTier = NormalizeRiskTier(riskTier);
+            string normalizedTier = NormalizeRiskTier(riskTier) + GetGradeMarks(riskTier);
             return GetNamedFloat(ShipSystemsBootstrap.MoonFuelCostByTier?.Value, normalizedTier, GetNamedFloat(ShipSystemsBootstrap.MoonFuelCostByTier?.Value, "Unknown", 12f));
         }
 
@@ -135,6 +136,15 @@
         /// </summary>
         internal static Dictionary<string, float> ParseFloatMap(string raw)
         {
+            return ParseFloatEntries(raw, NormalizeKey);
+        }
+
+        /// <summary>
+        /// The parser behind ParseFloatMap, with the key form chosen by the caller. Entries whose
+        /// key comes back empty are skipped.
+        /// </summary>
+        private static Dictionary<string, float> ParseFloatEntries(string raw, Func<string, string> normalizeKey)
+        {
             Dictionary<string, float> parsed = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
             if (string.IsNullOrWhiteSpace(raw))
             {
@@ -150,7 +160,7 @@
                     continue;
                 }
 
-                string key = NormalizeKey(entries[i].Substring(0, split));
+                string key = normalizeKey(entries[i].Substring(0, split));
                 string value = entries[i].Substring(split + 1).Trim();
                 if (key.Length > 0 &&
                     float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float price))
@@ -177,14 +187,53 @@
         }
 
         /// <summary>
-        /// A found value is clamped to zero or more, but the fallback is returned unchanged.
+        /// Tries the key with its grade marks, dropping one mark at a time, so "S++" tries "s++",
+        /// "s+" and "s". If none is listed, marks on the listed keys are ignored too, so "S" still
+        /// finds a list that only has "S+". A found value is clamped to zero or more, but the
+        /// fallback is returned unchanged.
         /// </summary>
         private static float GetNamedFloat(string raw, string key, float fallback)
         {
+            string plainKey = NormalizeKey(key);
+            string marks = GetGradeMarks(key);
+            Dictionary<string, float> graded = ParseFloatEntries(raw, NormalizeGradedKey);
+            for (int length = marks.Length; length >= 0; length--)
+            {
+                if (graded.TryGetValue(plainKey + marks.Substring(0, length), out float gradedValue))
+                {
+                    return Math.Max(0f, gradedValue);
+                }
+            }
+
             Dictionary<string, float> values = ParseFloatMap(raw);
-            return values.TryGetValue(NormalizeKey(key), out float value)
+            return values.TryGetValue(plainKey, out float value)
                 ? Math.Max(0f, value)
                 : fallback;
+        }
+
+        /// <summary>
+        /// NormalizeKey plus the trailing grade marks. For example, " S+ " becomes "s+". Text with
+        /// no letters or digits gives an empty string.
+        /// </summary>
+        private static string NormalizeGradedKey(string value)
+        {
+            string plainKey = NormalizeKey(value);
+            return plainKey.Length == 0 ? string.Empty : plainKey + GetGradeMarks(value);
+        }
+
+        /// <summary>
+        /// The run of '+' and '-' at the end of the trimmed text, or an empty string.
+        /// </summary>
+        private static string GetGradeMarks(string value)
+        {
+            string trimmed = (value ?? string.Empty).Trim();
+            int start = trimmed.Length;
+            while (start > 0 && (trimmed[start - 1] == '+' || trimmed[start - 1] == '-'))
+            {
+                start--;
+            }
+
+            return trimmed.Substring(start);
         }
 
         /// <summary>
